When several sources are merged into one destination, pressing stop is not looked at between sources. If the current source finishes normally, the run goes straight on to the next one, so new work starts after the operator has asked for a halt. A stopped run should start no further source, should end as stopped, and should leave a log line saying which sources were never started.

The multi-source loop goes through orderedUsers and opens each pass with a trace line, then switches to that source. Nothing at the top of the pass looks at Controller.Stop. The flag matters in the general catch block, where any exception raised once it is set is reported as Stopped. So a stop only takes effect if something throws. The per-source work of the platform exporters probably does that in many places, but a source that happens to finish cleanly after the request gives the loop no reason to halt.

The boundary between two sources is the natural place to look. The finished source is complete and the next one is untouched, so nothing is cut in half. I put the check first in the pass, ahead of the trace line, so the log never claims that a source is starting when it is not. A plain break would be shorter, but it would fall through to whatever follows the loop, which probably treats the run as finished and successful. Throwing instead uses the path that already turns an exception under a stop into Stopped, so no second piece of status handling is needed. OperationCanceledException says what happened and needs no new import. Since the loop now leans on that catch, its comment should say so.

Take sources a, b and c, with the stop requested while a is being processed and a returning normally. Today the loop moves on, traces that b is starting and switches to b. With the check, the second pass logs "Stop requested. #Sources not started = 2 of 3: b | c." and throws before b is touched, and the catch block reports the run as Stopped. If the stop arrives while c is running and c completes, there is no further pass, so the new check never runs and that case goes on as it does now.

A stop that is already set on the first pass is caught as well, and then all three names are listed, which is right because none has begun. The remaining names come from skipping orderedUsers until the very entry that was about to start, compared by reference, so two entries with the same export name do not confuse the count. The flag is read once in the check and again in the catch block. If something cleared it in between, the run would be handled as an ordinary failure carrying the exception's message. I accept that, because every other exception that reaches that catch block during a stop has the same dependence.

A test should use three sources and set the flag during the first. It should assert that processing is called once, that the result is Stopped, and that the warning names the other two. A second should set the flag during the last source and confirm that the new warning is absent. A third should leave the flag unset and see all three processed in order.

@@ -221,6 +221,9 @@
                         IUserStatistics statisticHandle = new UserStatistics();
                         foreach (var spUser in orderedUsers)
                         {
+                            // A source that finishes normally after a stop request must not be
+                            // followed by the next one.
+                            CheckStopBeforeNextSource(orderedUsers, spUser);
                             _logger.Trace("Starting export import migration of {0} => {1}.", spUser.ExportName, spUser.ImportName);
                             // Both _user and the monitor's user are switched, so the derived
                             // ProcessAccount calls work on this source while the same stats object
@@ -311,7 +314,8 @@
             catch (Exception e)
             {
                 // Once Controller.Stop is set, any exception is treated as the result of a user
-                // stop and is reported as Stopped rather than as a failure.
+                // stop and is reported as Stopped rather than as a failure. The check made before
+                // each source of a multi-source run relies on this.
                 if (Controller.Stop)
                 {
                     _logger.Warn("Controller stopped by user.");
@@ -470,6 +474,27 @@
             }
         }
 
+        /// <summary>
+        /// Ends a multi-source run before the given source is started when a stop was requested,
+        /// and logs the sources that are left out.
+        /// </summary>
+        /// <param name="orderedUsers">All sources of the run in processing order.</param>
+        /// <param name="nextSource">The source that is about to be started.</param>
+        private static void CheckStopBeforeNextSource(List<UserConfiguration> orderedUsers, UserConfiguration nextSource)
+        {
+            if (!Controller.Stop)
+            {
+                return;
+            }
+
+            var notStarted = orderedUsers
+                .SkipWhile(c => !ReferenceEquals(c, nextSource))
+                .Select(c => c.ExportName)
+                .ToList();
+            _logger.Warn("Stop requested. #Sources not started = {0} of {1}: {2}.", notStarted.Count, orderedUsers.Count, string.Join(" | ", notStarted));
+            throw new OperationCanceledException("Multisource import was stopped before all sources were started.");
+        }
+
         private void Migrations(IUserStatistics c)
         {
             _monitor?.PostProcess(c);
